When the custom win popup command is asked for a second popup while the first is still up, it opens the second at once, so two mega-win controllers run over each other. A bonus win that follows closely on a spin win could trigger this, and the player cannot read either amount properly. Popups requested from the same command should appear one at a time, in the order they were requested. Each should open in the lifetime scope set when it was requested. A popup that fails must not block later ones, and a lone popup should open immediately as it does today.

ShowPopup goes straight to the owner's CreateAndAddControllerWithScope on every call and returns the resulting task. The command remembers nothing about a popup it has already started; the only field it changes after construction is _scope. CustomWinPopupComponent and FreeFallCustomWinPopupComponent each build one command and hold it in a readonly field, so a single command can serve many wins. Nothing in it stops two of those wins from overlapping.

Take a call with winAmount 500, followed by one with winAmount 1200 before the first task has completed. Today both calls reach CreateAndAddControllerWithScope immediately, and two MegaWinController instances exist together. With the new code the first call finds no earlier task and opens its popup directly. The second finds a task that is not completed, so it returns a task that waits for the first and only then creates its controller. If the 1200 call comes after the first task has completed, it takes the direct path and behaves as it does now.

The command only needs to remember the task of the latest request, in _lastPopup. A third call waits on the second call's task, which already covers the second call's own wait, so the order follows without a separate list of pending requests. An explicit queue with a loop to drain it would give the same order but would need more state, plus a way to report each result back to its caller. Rejecting or dropping the second request would be simpler still, but the player would then never see that win. The waiting belongs in this command because both components use it, and each would otherwise need the same logic.

Waiting makes the mutable _scope dangerous. If the popup read the field only when it finally opened, a WithScope call made in the meantime would put it in the wrong scope. ShowPopup therefore copies the field into a local at the moment of the call and passes it along, and OpenPopup uses that parameter. With scope A set for the 500 win and scope B for the 1200 win, each popup keeps its own scope however long it waits. WithScope still stores the scope and returns the same command, so both chained and separate calls keep working.

A failed or cancelled popup must not take the next one down with it. Awaiting the earlier task directly would rethrow its exception in the later caller, so OpenPopupAfter awaits Task.WhenAny on it, which completes normally whatever the outcome. The failure still reaches the caller that holds the first task. If the creation call throws synchronously on the direct path, the exception leaves ShowPopup as before, and _lastPopup keeps its old value, which is null or completed, so the next request is not held up.

Some consequences remain. The ordering relies on the owner's task staying incomplete while the popup is open; that is probably so, given that the call is typed with a result, but it should be checked. Code that awaits a second popup from inside the first, before the first can finish, would now wait forever. A scope disposed during the wait will probably make the later creation fail, and that failure lands in the later caller's task. The await resumes on the captured synchronization context, so ShowPopup should be called from the UI thread. The ordering is per command, so two different components can still overlap.

A test should hold the first creation task open, request a second popup and check that only one controller has been created, then complete the first and see the second appear. It should also change the scope between the two requests and during the wait, and assert which scope each creation receives. A third case should fault the first task and check that the second popup still opens and its task succeeds. A single request should reach the owner before ShowPopup returns.

@@ -1,7 +1,9 @@
 /*
  * Shows the mega-win controller with a custom popup factory for a win popup component. WithScope
  * should be called before ShowPopup so the controller is created in the caller's current lifetime
- * scope. The returned task comes from the owner's CreateAndAddControllerWithScope. The controller
+ * scope. Popups of one command are shown one at a time: a call made before the previous popup's task
+ * has completed waits for it. The returned task covers that wait and the task that comes from the
+ * owner's CreateAndAddControllerWithScope. The controller
  * is set up with the win type, amount and game id, and given a CustomWinPopupFactory built from
  * the owner's MachinesUIFactory, the UI factory and the supplied amount formatter.
  */
@@ -26,9 +28,14 @@
         private readonly InvisibleOverlayFactory _loadingOverlayFactory;
         private readonly UIFactory _uiFactory;
         /// <summary>
-        /// Replaced by every WithScope call, so ShowPopup uses whichever scope was set last.
+        /// Replaced by every WithScope call. ShowPopup reads it at the moment of the call, so a popup
+        /// that has to wait keeps the scope that was set for it.
         /// </summary>
         private ILifetimeScope _scope;
+        /// <summary>
+        /// Task of the most recently requested popup, including any time it spends waiting.
+        /// </summary>
+        private Task _lastPopup;
 
         public CustomPopupCommand(MegaWinPopupComponent owner, ControllerFactory controllerFactory, InvisibleOverlayFactory loadingOverlayFactory, UIFactory uiFactory)
         {
@@ -46,9 +53,20 @@
 
         public Task ShowPopup(WinType winType, double winAmount, int gameId, IViewContext viewContext, IValueFormatter winAmountFormatter)
         {
+            // Read now, because WithScope may be called again while this popup is waiting.
+            var scope = _scope;
+            var previousPopup = _lastPopup;
+            _lastPopup = previousPopup == null || previousPopup.IsCompleted
+                ? OpenPopup(scope, winType, winAmount, gameId, viewContext, winAmountFormatter)
+                : OpenPopupAfter(previousPopup, scope, winType, winAmount, gameId, viewContext, winAmountFormatter);
+            return _lastPopup;
+        }
+
+        private Task OpenPopup(ILifetimeScope scope, WinType winType, double winAmount, int gameId, IViewContext viewContext, IValueFormatter winAmountFormatter)
+        {
             return _owner.CreateAndAddControllerWithScope<Controllers.Popups.MegaWin.MegaWinController, Unit>(_controllerFactory,
                 _loadingOverlayFactory,
-                _scope,
+                scope,
                 c =>
                 {
                     c.WinType = winType;
@@ -62,5 +80,12 @@
                 viewContext
             );
         }
+
+        private async Task OpenPopupAfter(Task previousPopup, ILifetimeScope scope, WinType winType, double winAmount, int gameId, IViewContext viewContext, IValueFormatter winAmountFormatter)
+        {
+            // WhenAny does not rethrow, so a failed or cancelled popup does not block this one.
+            await Task.WhenAny(previousPopup);
+            await OpenPopup(scope, winType, winAmount, gameId, viewContext, winAmountFormatter);
+        }
     }
 }
